The manor team list mixes teams that need a password with teams anyone can join. A player without a password has to page through all of them, ten at a time, to find one they can enter.

Let the player switch the list to show only teams without a password. Paging and the arrows should follow what is shown, and switching should keep the player near the team at the top of their page. The control is assigned in the screen layout as NoPasswordToggle. A layout without it must keep working exactly as it does today.

The view takes whatever the server sends for the map, stores it in _SMTeamList and pages straight over it. The right arrow compares page with (_SMTeamList.Count - 1) / 10, and the drawing loop reads _SMTeamList[page * 10 + i]. Nothing sits between the reply and the grid, so there is no point at which a team can be left out. A player who has no password still gets every locked team on every page.

The information needed is already on the client. The class prompts for a password when a team has one, so each record must carry that fact, and it does so in haspasswd, where 0 means no password. Filtering therefore needs no new request and no new field in the protocol. I keep the form sent to GulidFight.getTeamList as it is, with only sid in it.

The main choice is between skipping locked teams inside the drawing loop and building a second list. Skipping in the loop looks smaller, but it breaks paging: page * 10 + i is a position in the full list, so a page could come out with two rows or none while the arrows still count locked teams. A separate _shownTeams list, in the server's order, lets the existing page arithmetic stay the same and simply run over what the player sees.

I also do not want to drop the locked teams from _SMTeamList itself. Once they are gone, turning the switch off would need another trip to the server. With the full list kept and the shown list rebuilt from it, both directions are local and immediate.

The control has to come from the layout, like the other public buttons and texts of this class. The layout probably lives in a prefab that is changed separately, so I treat NoPasswordToggle as optional. When it is unassigned, the filter lets every team through, _shownTeams holds the same teams as _SMTeamList in the same order, and the pages and arrows come out as they do now. The layout does need the toggle assigned before players see the feature.

Timing matters, because the toggle can be pressed before there is anything to filter. Init sends the request and the list only exists once the callback runs. I make the toggle non-interactable in Init and release it after the first draw in the callback. That also covers a second Init for another map, where the previous map's teams are still held until the new reply comes. If a request never gets a reply, the toggle stays locked, which is acceptable since there is no fresh list for it to act on.

The parent view calls TeamListGO.Init(Sid), and Init can run repeatedly on one instance. The listener therefore has to be removed before it is added, as the arrow buttons already do, or each visit would add another handler. I leave the toggle's state alone across calls. The filter reads isOn directly, so a player who asked for teams without a password keeps that choice on the next map, and the box on screen always matches the list.

What to do with page on a switch needs some care. Leaving it alone is wrong, because the shown list can shrink under it. Going back to the first page is safe but throws a player deep in the list back to the start. I would rather take the team at the top of the current page, count how many shown teams come before it in server order under the new setting, and open the page which that count falls on.

Take 25 teams where those at even indices have no password, with the player on page index 2. Today that page draws indices 20 to 24, and the only way to see fewer locked teams is to keep paging. With the switch turned on, 13 teams are shown. The top team is index 20, ten shown teams come before it, and 10 / 10 gives page index 1. That page draws indices 20, 22 and 24, the page text reads 2, and the right arrow hides because (13 - 1) / 10 is 1. Turning the switch off again counts 20 teams before index 20 and returns to page index 2.

That count can overshoot. Suppose only indices 0 to 9 have no password and the player is again on page index 2. Ten shown teams come before index 20, so the division gives page index 1, yet ten shown teams fill only page index 0. Without a limit the player would land on an empty page. Taking the smaller of that result and the last page index, which is (10 - 1) / 10 = 0, puts them on the page that has the teams.

The filtered list can also be empty when every team is locked. Then (0 - 1) / 10 truncates to 0, the loop stops at once, both arrows are hidden and the page text reads 1, which is how a map with no teams already looks. There is no top team to hold on to in that state, so turning the switch off goes to the first page. I check that the top position lies inside the shown list before reading it, so this case does not index out of range.

The page size now matters in the arrow check, the loop and the page calculation after a switch. Repeating a bare 10 in all of them invites one to drift from the others, so I give it a name and put the last-page arithmetic in one helper. The comments that describe _SMTeamList as the list being drawn have to move with this, because SetList will read the shown list, and the class summary should mention the switch.

A few neighbouring things stay as they are on purpose. Each row still gets AddTeamClick as its handler, so joining works the same from a filtered page. I add no message for an empty result, since that would need a new language entry. The page text keeps its present form, a single number one higher than the index.

Tests should pin the page choice most firmly: the 13-of-25 case in both directions, the overshoot with exactly ten matches, and the all-locked list switched on and off. Beyond those, one check should run Init with no toggle assigned and compare rows and arrows with today's behaviour for 0, 10, 11 and 25 teams. Another should call Init twice and confirm that one press redraws once, and that the toggle cannot be pressed until the reply has been drawn.

@@ -1,9 +1,10 @@
 /*
  * Lists the open teams for one manor map, ten per page, and lets the player create a team or join
  * one. Init records the map id in the shared model, resets to the first page and requests the team
- * list from the server. When the reply arrives, SetList draws the current page. The arrow buttons
- * move the page and redraw. Joining and creating go through SocietyManorModel, using a password
- * prompt when the team has a password.
+ * list from the server. When the reply arrives, FilterList picks the teams to show and SetList
+ * draws the current page of them. The arrow buttons move the page and redraw. An optional toggle
+ * leaves out the teams that need a password. Joining and creating go through SocietyManorModel,
+ * using a password prompt when the team has a password.
  */
 using DG.Tweening;
 using LitJson;
@@ -32,12 +33,27 @@
         public Button CreateTeamBtn;
         public Text PageText;
         public Button LeftBtn, RightBtn;
-
-        /// <summary>
-        /// Filled only by the server reply in Init. SetList reads it, so drawing waits for that
-        /// reply.
+        /// <summary>
+        /// Optional. While it is on, only teams without a password are listed. A layout that leaves
+        /// it unassigned always lists every team.
+        /// </summary>
+        public Toggle NoPasswordToggle;
+
+        /// <summary>
+        /// Number of teams drawn on one page.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Every team of the map in the server's order. Filled only by the server reply in Init, so
+        /// filtering and drawing wait for that reply.
         /// </summary>
         private List<SocietyManorTeamVO> _SMTeamList;
+        /// <summary>
+        /// The teams of _SMTeamList that pass the filter, in the same order. SetList pages over
+        /// this list.
+        /// </summary>
+        private List<SocietyManorTeamVO> _shownTeams;
         /// <summary>
         /// Zero-based page index. PageText shows it plus one.
         /// </summary>
@@ -58,13 +74,24 @@
             RightBtn.onClick.RemoveAllListeners();
             RightBtn.onClick.AddListener(RightClick);
 
+            if (NoPasswordToggle != null)
+            {
+                // Locked until the reply arrives, because there is no list of this map to filter
+                // before that. Its on/off state is kept from one map to the next.
+                NoPasswordToggle.interactable = false;
+                NoPasswordToggle.onValueChanged.RemoveAllListeners();
+                NoPasswordToggle.onValueChanged.AddListener(NoPasswordToggleChanged);
+            }
+
             WWWForm wForm = new WWWForm();
             wForm.AddField("sid", sid);
             // The reply's list is converted to team records, and then the first page is drawn.
             HTTP.JsonAct("?act=GulidFight.getTeamList", wForm, ret =>
             {
                 _SMTeamList = ret.data["list"].GetType<SocietyManorTeamVO[]>().ToList();
+                FilterList();
                 SetList();
+                if (NoPasswordToggle != null) { NoPasswordToggle.interactable = true; }
             }, true, false);
 
             CreateTeamBtn.onClick.RemoveAllListeners();
@@ -81,23 +108,22 @@
             {
                 LeftBtn.gameObject.SetActive(false);
             }
-            // (Count - 1) / 10 is the last page index. With 25 teams it is 24 / 10 = 2, so the
-            // right arrow hides on page 2. With 0 teams, -1 / 10 truncates to 0, so it hides at
-            // once.
-            if (page >= (_SMTeamList.Count - 1) / 10)
+            // The right arrow is hidden on the last page of the shown teams.
+            if (page >= LastPage())
             {
                 RightBtn.gameObject.SetActive(false);
             }
 
             TeamGrid.transform.DestoryAllChildren();
-            for (int i = 0; i < 10; i++)
-            {
-                // Stops early on a partial last page. With 25 teams, page 2 draws only indices 20
-                // to 24.
-                if (page * 10 + i >= _SMTeamList.Count) { break; }
+            for (int i = 0; i < PageSize; i++)
+            {
+                // Stops early on a partial last page. With 25 shown teams, page 2 draws only
+                // indices 20 to 24.
+                int index = page * PageSize + i;
+                if (index >= _shownTeams.Count) { break; }
 
                 GameObject go = DisplayUtils.CreateUiToParent("GUI/Society/Manor/ManorTeamItem", TeamGrid.transform);
-                go.GetComponent<ManorTeamItem>().Init(_SMTeamList[page * 10 + i], AddTeamClick);
+                go.GetComponent<ManorTeamItem>().Init(_shownTeams[index], AddTeamClick);
             }
         }
         private void LeftClick()
@@ -108,6 +134,38 @@
         private void RightClick()
         {
             page++;
+            SetList();
+        }
+        /// <summary>
+        /// Index of the last page of the shown teams. With 25 teams it is 24 / 10 = 2. With 0 teams,
+        /// -1 / 10 truncates to 0, so an empty list still has one empty page.
+        /// </summary>
+        private int LastPage()
+        {
+            return (_shownTeams.Count - 1) / PageSize;
+        }
+        private bool IsShown(SocietyManorTeamVO team)
+        {
+            bool hideLocked = NoPasswordToggle != null && NoPasswordToggle.isOn;
+            return !hideLocked || team.haspasswd == 0;
+        }
+        private void FilterList()
+        {
+            _shownTeams = _SMTeamList.Where(IsShown).ToList();
+        }
+        private void NoPasswordToggleChanged(bool isOn)
+        {
+            // Position in the full list of the team at the top of the current page. An empty page
+            // has no such team, so the list then starts from the first page.
+            int top = page * PageSize;
+            int anchor = top < _shownTeams.Count ? _SMTeamList.IndexOf(_shownTeams[top]) : 0;
+
+            FilterList();
+
+            // Opens the page where that team is, or would be if it is now left out. When no shown
+            // team follows it, the count can point one page too far, so the last page is the limit.
+            int before = _SMTeamList.Take(anchor).Count(IsShown);
+            page = Mathf.Min(before / PageSize, LastPage());
             SetList();
         }
         private void CreateTeamClick()
